When one save dialog wrapper serves many saves, it forgets the wrong things. A user who saves somewhere other than the suggested starting folder is sent back to that folder next time, while the file type they picked leaks into later saves that offer different types.

When the same starting folder and file types are requested again, the dialog should open in the folder of the last confirmed save, with the type chosen then. Any other request should start in its own folder on its first type. Callers must still read back the starting folder they set.

The wrapper owns a single SaveFileDialog for its whole life, and ShowDialog simply forwards to it. Whatever that dialog holds after one save is what the next save begins with. That suits the values a caller sets through the wrapper, but the dialog also holds the selected file type, and no one outside can reach that through the members here.

Two symptoms come from this. The first concerns the folder: InitialDirectory is passed straight through and never learns where the user went, so the dialog is asked to start in the same place each time. The second concerns the file type: the dialog's FilterIndex takes the user's selection when a save is confirmed, and setting a new Filter does not move it back. A position chosen in one list of types is then applied to a different list, where it means something else.

This matters most where a wrapper lives long. The Glp module registers it with a ContainerControlledLifetimeManager, so one instance serves every save resolved from that container. The DataView registration names no lifetime, so it probably gets a new wrapper per resolve, and there the memory lasts only as long as that wrapper is kept. I am content with that, because a memory shared between modules would let one part of the program steer the dialogs of another.

I need a rule for when two saves are the same kind of save. The caller already describes the save through InitialDirectory and Filter, so I use that pair as the key. A Tuple of two strings compares by value, which makes it a ready dictionary key without an equality class. Using the filter alone would ignore a caller that deliberately asks for a new folder, and using the folder alone would bring back the problem of a type position crossing between lists.

A simpler idea is to write the chosen folder into InitialDirectory after a confirmed save. I reject it for two reasons. A caller that assigns InitialDirectory before every save, which is probably common, would overwrite it at once and gain nothing. A caller that reads the property back would find a folder it never set. So the remembered folder goes into the dialog only for the length of the ShowDialog call, and a finally block puts the caller's value back even when the call throws. While the dialog is open, the property does briefly show the remembered folder, and a value assigned in that window would be lost; since the call blocks, I accept that.

Building a fresh dialog for each call would also clear the leaked type. It would mean copying every setting across, though, and keeping the immediate failure on a malformed Filter that the existing setter gives. Holding on to the one dialog and setting FilterIndex explicitly before each showing is smaller and leaves all the property setters as they are.

Take a caller with InitialDirectory set to C:\Data and Filter set to "CSV|*.csv|Text|*.txt". The user moves to C:\Reports, picks Text and confirms a.txt. Under the present code the next identical request starts from C:\Data again with FilterIndex at 2. With the change the wrapper has stored C:\Reports and 2 for that pair, so the same request opens in C:\Reports with Text selected, and InitialDirectory reads C:\Data once the call returns.

Now let the same wrapper be given "PNG|*.png|Bitmap|*.bmp" for its next save. Today FilterIndex is still 2, so the dialog offers Bitmap first although nobody chose it. After the change there is no entry for this pair, FilterIndex goes to 1 and PNG is selected, while the folder is whatever the caller asked for. Going back to the CSV and Text request afterwards still finds its own entry, which is why I keep a dictionary and not just the latest choice.

Only a result of true is recorded. On a cancel the dialog has no confirmed path, and FileName may still hold one from an earlier save or one the caller preset, so reading a folder from it would store something the user did not pick. An earlier entry for the same request survives the cancel, which seems right: backing out of one save says nothing about where the next should go.

The remembered folder can disappear between saves, for instance when a removable drive is taken out. I check that it exists just before using it and otherwise leave the caller's folder in place, while still applying the remembered type, because that does not depend on the folder. The folder comes from Path.GetDirectoryName on the confirmed FileName, and for a file directly under C:\ that gives C:\, which works as a starting folder.

The key compares strings exactly, so C:\Data and C:\Data\ count as different requests. The cost is only that the second one starts fresh, and normalising paths would bring in rules about relative and network paths that this small wrapper does not need. An empty InitialDirectory is treated like any other value: after a confirmed save, the same empty request opens in the remembered folder. The header comment has to mention the new behaviour, and short remarks on InitialDirectory and Filter tell a reader that the two together select what is remembered.

The wrapper creates its dialog itself, so a plain unit test cannot confirm a save without a window. A manual or UI automation check should therefore pin down four things: the same request reopens in the chosen folder with the chosen type; a different filter starts at its first type; a cancel leaves the earlier memory alone; and InitialDirectory reads back the caller's value after both a confirmed save and a cancel. Deleting the remembered folder and saving again covers the fallback.

@@ -3,8 +3,12 @@
  * and every property reads or writes that dialog directly. Values set before ShowDialog shape the
  * dialog, and FileName read afterwards gives the chosen path. Because the dialog is reused,
  * settings and the last FileName carry over to later ShowDialog calls on the same wrapper.
+ * The folder and file type of a confirmed save are remembered per InitialDirectory and Filter
+ * pair, and are offered again the next time ShowDialog is called with that same pair.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using Talrarel.KorDss.Domain.Interfaces;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// ISaveFileDialog implementation.
-    /// It uses the internal "Win32" SaveFileDialog.
+    /// It uses the internal "Win32" SaveFileDialog and reopens it where the user last saved the
+    /// same kind of file.
     /// </summary>
     public class SaveFileDialogWrapper : ISaveFileDialog
     {
@@ -24,6 +29,17 @@
         /// </summary>
         private readonly SaveFileDialog _saveFileDialog = new SaveFileDialog();
 
+        /// <summary>
+        /// The dialog counts its filter entries from one.
+        /// </summary>
+        private const int FirstFilterIndex = 1;
+
+        /// <summary>
+        /// The last confirmed choice for each pair of InitialDirectory and Filter.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, SaveChoice> _lastChoices =
+            new Dictionary<Tuple<string, string>, SaveChoice>();
+
         #endregion
 
         #region ISaveFileDialog Implementations
@@ -33,6 +49,8 @@
         /// </summary>
         public string InitialDirectory
         {
+            // The caller's own value: ShowDialog may open in a remembered folder, but it puts this
+            // value back before it returns.
             get { return _saveFileDialog.InitialDirectory; }
             set { _saveFileDialog.InitialDirectory = value; }
         }
@@ -71,6 +89,7 @@
         /// </summary>
         public string Filter
         {
+            // Together with InitialDirectory, this selects the remembered choice ShowDialog uses.
             get { return _saveFileDialog.Filter; }
             // Uses the dialog's label|pattern format, such as "CSV|*.csv"; the dialog's setter
             // throws on a malformed string.
@@ -100,9 +119,68 @@
         /// </summary>
         public Nullable<bool> ShowDialog()
         {
-            // Blocks until the dialog closes; true means the user chose a file, and false means
-            // they cancelled.
-            return _saveFileDialog.ShowDialog();
+            string requestedDirectory = _saveFileDialog.InitialDirectory;
+            Tuple<string, string> request = Tuple.Create(requestedDirectory, _saveFileDialog.Filter);
+
+            try
+            {
+                ApplyLastChoice(request);
+
+                // Blocks until the dialog closes; true means the user chose a file, and false means
+                // they cancelled.
+                Nullable<bool> result = _saveFileDialog.ShowDialog();
+                if (result == true)
+                {
+                    _lastChoices[request] = new SaveChoice
+                    {
+                        Folder = Path.GetDirectoryName(_saveFileDialog.FileName),
+                        FilterIndex = _saveFileDialog.FilterIndex
+                    };
+                }
+
+                return result;
+            }
+            finally
+            {
+                _saveFileDialog.InitialDirectory = requestedDirectory;
+            }
+        }
+
+        #endregion
+
+        #region Remembered Choices
+
+        /// <summary>
+        /// Prepares the dialog with the last choice for this request, or with the first file type
+        /// if there is none.
+        /// </summary>
+        private void ApplyLastChoice(Tuple<string, string> request)
+        {
+            SaveChoice lastChoice;
+            if (!_lastChoices.TryGetValue(request, out lastChoice))
+            {
+                // Otherwise the position picked for another filter would still be selected.
+                _saveFileDialog.FilterIndex = FirstFilterIndex;
+                return;
+            }
+
+            _saveFileDialog.FilterIndex = lastChoice.FilterIndex;
+
+            // The folder may have been removed since; the requested one then stays in place.
+            if (Directory.Exists(lastChoice.Folder))
+            {
+                _saveFileDialog.InitialDirectory = lastChoice.Folder;
+            }
+        }
+
+        /// <summary>
+        /// What the user picked in a confirmed save.
+        /// </summary>
+        private sealed class SaveChoice
+        {
+            public string Folder { get; set; }
+
+            public int FilterIndex { get; set; }
         }
 
         #endregion
